The friend detail popup blocks the app's exit while it is open, so the hardware back key (Escape in the editor) probably does nothing there: the only way out is to tap the close button. On Android, players expect back to dismiss a popup. Pressing back while the popup is open should close it exactly as the close button does, with the same reverse animation. Scenes that must not react to back, such as a guided step, should be able to turn this off. Repeated close requests during the closing animation should not queue extra close callbacks.

Opening the popup with OpenfriendInfoUI sets PlayerDataMgr.Instance.IsAllowExit to false, shows the mask and the tweened panel, and plays the tween forward. IsAllowExit goes back to true only in the private close method. That method runs through the EventDelegate ed, which closefriendInfo adds to ts.onFinished before playing the tween in reverse. While the popup is open, the exit flag is false and nothing in this class listens for input other than its buttons.

The exit flag probably belongs to a handler elsewhere that reacts to the back key by leaving the app or scene. Because that handler is told not to act while the popup is open, a back press probably just gets swallowed. The player has to find the close button. That is the gap: the popup sets up the blocking itself, so it should also offer back as a way out.

I want the popup to own this behaviour. It already knows when it is open and how to close itself cleanly. The close path is the tween reverse plus the ed callback, which hides the mask and the panel and restores the exit flag. Handling back somewhere in the global exit handler would need that handler to know about this popup and its tween. It would also duplicate the close sequence or call into it from outside. Routing back through closefriendInfo keeps one close path: the animation, the mask and the exit flag behave the same whichever way the player closes the popup.

To do that the class needs to know whether it is open. Today there is no such state. The nearest proxy is ts.gameObject.activeSelf, but that stays true during the reverse tween, because close deactivates it only at the end. It cannot tell "open" from "closing". So I track two flags. isOpen is set in OpenfriendInfoUI and cleared in close. isClosing is set when closefriendInfo starts the reverse tween and cleared in close. OpenfriendInfoUI also clears it, because the existing ts.onFinished.Clear() there already handles reopening mid-close: the pending close callback is dropped and the panel plays forward again. The flags must match that and report the popup as open rather than closing.

A new Update method checks Input.GetKeyDown(KeyCode.Escape), which is how Unity reports the Android back button. It returns early unless the option is on, the popup is open and no close is in progress. I make the option a serialized bool that defaults to true, so existing scenes get the behaviour without any inspector work. I also give it a public get/set property so a tutorial or another overlay can switch it off at runtime. A read-only IsOpen property lets other code, such as that exit handler, ask whether the popup is showing.

closefriendInfo gets a guard. It returns if the popup is not open or is already closing; otherwise it sets isClosing and goes on as before. The guard matters for more than the back key. Today a quick double tap on the close button adds ed to ts.onFinished twice, because that list is a plain list and does not refuse duplicates. The reverse tween then calls close twice. That is harmless now, but a back press landing during the close animation would make the same thing happen more often. With the guard, only the first request in a close cycle does anything. The existing comment saying that open clears onFinished so ed does not build up across opens stays true. I add a short note that both the button and the back key land here.

close then resets both flags after restoring IsAllowExit. It is the single place where the popup becomes fully hidden, so that is where "not open" belongs.

One edge case is the same back press both closing the popup and triggering the exit. IsAllowExit becomes true only in close, which runs from the tween's finished callback. That is probably a later frame than the key press, as long as the tween has a non-zero duration. So the press that starts the close should not also reach the exit handler as an allowed exit. I note that this rests on the tween not finishing within the same frame.

Another edge case is back during the forward tween. isOpen is already true at that point, so closefriendInfo runs and PlayReverse turns the tween around from where it is. That is the same thing the close button would do if tapped that early. If the popup is open while a network wait notice from NetNtfMgr is showing, back still closes the popup. I leave that as it is, since the close button is not blocked in that case either.

Example one: open a friend's popup, then press back. Now: IsAllowExit is false, this class ignores the key, and the popup stays. After: Update sees Escape with isOpen true and isClosing false and calls closefriendInfo. isClosing becomes true, ed is added once, and the tween reverses. At the end close hides the mask and panel, sets IsAllowExit to true, and clears both flags. A second back press afterwards finds isOpen false and does nothing here.

Example two: the close button is tapped twice before the reverse tween ends. Now: ts.onFinished holds ed twice and close runs twice. After: the second call sees isClosing true and returns, so onFinished holds ed once and close runs once. A call to closefriendInfo while the popup was never opened also returns early now, instead of reversing an inactive tween. No existing caller relies on that case. The one known caller, which opens the popup from a friend list item through OpenfriendInfoUI, is unaffected.

Tests should pin down the following. Back while open closes the popup and restores IsAllowExit. Back while closed, or while already closing, adds nothing to ts.onFinished. With the option turned off, back leaves the popup open. Reopening during the reverse tween leaves the popup open with isClosing false, and a later back press still closes it. The class summary gets one line describing the back-key behaviour so the next reader knows the popup handles it itself.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// This is the friend detail popup. Instance is the most recent object to run Awake.
+/// While the popup is open, the back key (Escape) closes it the same way the close button does.
 /// </summary>
 public class FriendInfoMgr : MonoBehaviour
 {
@@ -30,9 +31,38 @@
     private UIButton SendHpbtn;
 
     private EventDelegate ed = new EventDelegate();
+
+    // When true, the back key closes the popup while it is open. Exit stays blocked meanwhile,
+    // so without this the back key does nothing until the close button is tapped.
+    [SerializeField]
+    private bool closeOnBackKey = true;
+    // isOpen is set by OpenfriendInfoUI and cleared by close; isClosing covers the reverse tween.
+    private bool isOpen;
+    private bool isClosing;
+
+    public bool IsOpen
+    {
+        get { return isOpen; }
+    }
+    public bool CloseOnBackKey
+    {
+        get { return closeOnBackKey; }
+        set { closeOnBackKey = value; }
+    }
     void Awake()
     {
         Instance = this;
+    }
+    void Update()
+    {
+        if (!closeOnBackKey || !isOpen || isClosing)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            closefriendInfo();
+        }
     }
     void Start()
     {
@@ -62,8 +92,12 @@
     public void OpenfriendInfoUI(FriendDataItem data)
     {
         LoadInfoData(data);
-        // Exit is blocked while the popup is open, and close allows it again.
+        // Exit is blocked while the popup is open, and close allows it again. The back key closes
+        // the popup instead while closeOnBackKey is on.
         PlayerDataMgr.Instance.IsAllowExit = false;
+        isOpen = true;
+        // Reopening during the reverse tween cancels that close, so the popup is no longer closing.
+        isClosing = false;
         fristMaskObj.SetActive(true);
         ts.gameObject.SetActive(true);
         // This drops the close callback added by an earlier close, which would otherwise fire at
@@ -107,6 +141,13 @@
     }
     public void closefriendInfo()
     {
+        // Both the close button and the back key land here. A second call while the reverse tween
+        // is still running, or a call while the popup is closed, is ignored.
+        if (!isOpen || isClosing)
+        {
+            return;
+        }
+        isClosing = true;
         // Open clears onFinished, so ed added here does not build up across opens.
         ts.onFinished.Add(ed);
         ts.PlayReverse();
@@ -117,6 +158,8 @@
 
         ts.gameObject.SetActive(false);
         PlayerDataMgr.Instance.IsAllowExit = true;
+        isOpen = false;
+        isClosing = false;
     }
     public void LoadInfoData(FriendDataItem data)
     {
